A rename in the tree does not always finish cleanly. If the edit box is taken out of its window mid-rename, the item stays in edit mode, the typed name is not written back, and the box goes on reacting to that window's mouse presses. Tabbing away while the pointer rests on the box leaves the edit open without focus. The Enter or Escape that ends a rename also carries on to the rest of the window. Every rename should end once and completely: typed name kept except after Escape, item out of edit mode, nothing left listening, ending key consumed.

The box treats its own visibility as the boundary of an edit. When it becomes visible for an item in edit mode it saves the text, takes focus, selects everything and subscribes to the window's PreviewMouseDown. When it is hidden it unsubscribes and pushes the text to the bound name. Both halves depend on a fresh VisualUpwardSearch for the enclosing Window, and the handler returns at once when that search finds nothing.

That early return is right for showing and wrong for hiding. A box that loses visibility because its branch of the tree has been detached probably has no Window above it any more, so the search gives null exactly when there is something to clean up. The window still holds the handler, and through it the box, and nothing clears IsEditing on this path. The root cause is that the box looks up again at the end what it already knew at the start.

Suppose an item called Kitchen is being renamed, the user has typed Hall, and the box is detached before the edit finishes. Under the present lines window is null, the method returns, IsEditing remains true and this method never calls UpdateSource, so Hall is lost unless the binding has already sent it on each keystroke. If the same box is shown again in that window, it subscribes a second time, and the next ordinary hide removes only one of the two subscriptions. With the new lines the hide releases the one subscription, asks the binding to store Hall, and sets IsEditing to false.

The remedy is to remember the window and the item when the edit begins and to use those two references when it ends. The early return then applies only if there is neither a window to be found nor an edit still open. I considered subscribing to Unloaded as a second clean-up point, but that would give the edit two endings that can arrive in either order, and each would need to know whether the other had run. Hiding is already the single place where every normal ending arrives, so I prefer to make that place reliable.

Keeping the item as well as the window matters because DataContext may no longer be the same object once the box is out of the tree. Clearing the flag through DataContext at that point could miss the item that was being renamed, or touch a different one. The binding is another matter: I still ask it to update whatever source it has, and if it has lost its source there is nothing it can write. So the write-back on detachment is as good as the binding at that moment, while the release of the window and the clearing of the flag do not depend on it.

There is a visible consequence for a box that is hidden while still inside its window, for example because a parent is collapsed from code. Today the text is written back but IsEditing is left alone, so the item can come back in edit mode later. After the change, hiding the box ends the rename in that case too. I think this is the consistent reading, since the name has already been committed by then. In the usual case IsEditing is false before the box hides, and the check on the flag means the property is not set again.

Order inside the two halves deserves some care. On showing, I record the references and subscribe before calling Focus, so that if taking focus somehow hides the box at once, the hide already finds something to release. On hiding, I detach and clear both fields before the binding and the item are touched, because either of those can run other code that reaches back into the box. The name is written before the flag is cleared, so whoever reacts to the end of the edit sees the new name on these paths.

The focus case is a separate hole with the same result, an edit that does not end. OnLostFocus refuses to act while _isMouseWithin is true, and that flag says only where the pointer is. Someone who starts a rename with the mouse commonly leaves the pointer on the box. If they then press Tab, viewModel.IsEditing is true and _isMouseWithin is true, so the condition is false and the box stays open without focus. With the pointer elsewhere the same Tab ends the edit.

Dropping the pointer test altogether would fix Tab, but it would also end the edit if a press inside the box makes something around it, such as the tree item, take focus. The test was probably there for that reason. I narrow it instead: focus loss is ignored only when the pointer is within the box and the left, right or middle button is actually down. For Tab with the pointer resting there, no button is pressed, so the edit ends; for a right press inside the box that moves focus, it stays open as it does now.

The keys are the last loose end. Enter and Escape clear IsEditing but leave the event unhandled, so it continues to the tree and the window. In a dialog with a default or cancel button, one Escape could both abandon the rename and close the dialog. Marking the event handled in those two branches, before the flag is cleared, spends the key on the rename. Outside an edit, and for every other key, nothing is marked. It still has to be checked that no handler further up counts on seeing these keys after a rename.

Escape keeps its meaning through all of this. It puts _originalText back into Text and then clears the flag, so when the hide follows, the value handed to the binding is the starting name: Kitchen typed over with Hall goes back to Kitchen. A box that was shown without editing has no remembered window or item, and hiding it within a window still updates the binding and does nothing else.

Tests need a real window on an STA thread. They should pin down that detaching the box mid-edit clears IsEditing and stores the text, and that a later mouse press in the old window does not reach the box. They should also show and detach the same box twice to catch accumulating subscriptions, move focus with the pointer over the box both with and without a button held, and confirm that Enter and Escape arrive handled during an edit and unhandled otherwise.

@@ -1,9 +1,11 @@
 /*
  * Text box for renaming a tree item in place. Its visibility changes start and end its part in an
  * edit. It ends an edit by clearing the bound item's IsEditing on Enter, on Escape, on losing
- * focus, or on a mouse press elsewhere in the window. While shown for an editing item it listens
- * to the window's PreviewMouseDown. _isMouseWithin, kept by mouse enter and leave, stops a click
- * inside the box from ending the edit.
+ * focus, on a mouse press elsewhere in the window, or when it is hidden or taken out of the window
+ * with the edit still open. While shown for an editing item it listens to the window's
+ * PreviewMouseDown; the window and the item are remembered until the edit is over, so that both can
+ * be released even when the box is no longer inside the window. _isMouseWithin, kept by mouse enter
+ * and leave, stops a click inside the box from ending the edit.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,9 @@
     {
         private string _originalText;
         private bool _isMouseWithin;
+        // The window listened to and the item being renamed; both are null outside an edit.
+        private Window _editWindow;
+        private TreeItemViewModel _editedItem;
 
         public TreeViewItemEditBox()
         {
@@ -23,10 +28,10 @@
 
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
-            // If VisualUpwardSearch finds no enclosing Window, nothing is subscribed or written
-            // back.
+            // Without an enclosing Window nothing is subscribed or written back, unless an edit is
+            // still open: a box taken out of its window in the middle of one has to end it here.
             var window = this.VisualUpwardSearch<Window>();
-            if (window == null) return;
+            if (window == null && _editWindow == null) return;
             if ((bool)args.NewValue)
             {
                 var viewModel = DataContext as TreeItemViewModel;
@@ -36,21 +41,36 @@
                 if (viewModel == null || !viewModel.IsEditing) return;
 
                 _originalText = Text;
+                // Remembered now, because neither may be reachable from the box when the edit ends.
+                _editWindow = window;
+                _editedItem = viewModel;
+                _editWindow.PreviewMouseDown += ParentWindowOnPreviewMouseDown;
                 Focus();
                 SelectAll();
-                window.PreviewMouseDown += ParentWindowOnPreviewMouseDown;
             }
             else
             {
-                // Removing a handler that was never added does nothing, so this is harmless when
-                // the box was shown without editing.
-                window.PreviewMouseDown -= ParentWindowOnPreviewMouseDown;
+                // Both fields are null when the box was shown without editing. They are cleared
+                // first, since the calls below can run code that comes back to this box.
+                var editedItem = _editedItem;
+                if (_editWindow != null)
+                {
+                    _editWindow.PreviewMouseDown -= ParentWindowOnPreviewMouseDown;
+                }
+                _editWindow = null;
+                _editedItem = null;
                 // A box hidden while focused gets no LostFocus, so the edited text is written to
                 // the bound name here (after Escape it is the original text, which changes nothing).
                 var binding = GetBindingExpression(TextProperty);
                 if (binding != null)
                 {
                     binding.UpdateSource();
+                }
+                // Still set only when something other than the end of the edit hid the box, such as
+                // a collapsed parent or removal from the tree.
+                if (editedItem != null && editedItem.IsEditing)
+                {
+                    editedItem.IsEditing = false;
                 }
             }
         }
@@ -74,7 +94,8 @@
 
             var viewModel = DataContext as TreeItemViewModel;
             // Covers focus leaving by keyboard, such as Tab, which the mouse handler does not see.
-            if (viewModel != null && viewModel.IsEditing && !_isMouseWithin)
+            // A pointer merely resting on the box does not keep the edit open; a press inside does.
+            if (viewModel != null && viewModel.IsEditing && !IsPressedWithin())
             {
                 viewModel.IsEditing = false;
             }
@@ -92,6 +113,18 @@
             _isMouseWithin = false;
         }
 
+        /// <summary>
+        /// True while a mouse button is held down with the pointer inside the box. Focus lost at
+        /// such a moment was moved by that press, not by the user leaving the box.
+        /// </summary>
+        private bool IsPressedWithin()
+        {
+            return _isMouseWithin
+                && (Mouse.LeftButton == MouseButtonState.Pressed
+                    || Mouse.RightButton == MouseButtonState.Pressed
+                    || Mouse.MiddleButton == MouseButtonState.Pressed);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
@@ -100,13 +133,16 @@
 
             if (viewModel != null && viewModel.IsEditing)
             {
-                // Enter keeps the typed text as it is.
+                // Enter keeps the typed text as it is. Either key is spent on the edit, so that it
+                // does not also trigger a default or cancel button of the window.
                 if (e.Key == Key.Return)
                 {
+                    e.Handled = true;
                     viewModel.IsEditing = false;
                 }
                 if (e.Key == Key.Escape)
                 {
+                    e.Handled = true;
                     // The text saved when the box appeared is put back before the edit ends.
                     Text = _originalText;
                     viewModel.IsEditing = false;
